The comment times on the community detail screen read badly. A count of one still takes the plural, so 400 days shows "1 years ago" and 90 seconds shows "1 minutes ago". Exactly 24 hours shows "24 hours ago". There is nothing between days and years, so a six-month-old comment shows "200 days ago". The workout duration also loses whole days: a 26-hour activity shows "02:00:00".

Relative times should use the singular for one and switch units at whole boundaries. They should step through weeks and months, with months and years counted on the calendar. Durations should keep their full hour count.

GetCommentTime parses the date and subtracts it from DateTime.Now. It then checks a cascade of strictly-greater-than tests: TotalDays / 365 > 1, TotalDays > 1, TotalHours > 1 and TotalMinutes > 1. The first test that passes gives its truncated count followed by a plural phrase such as "years ago". The comment above the cascade already admits the two awkward results, "1 years ago" for 400 days and "24 hours ago" for exactly a day.

The root of both faults is that the test and the printed number differ. The test asks whether the fractional value is above one, but the number shown is the truncated value, which can be exactly one. The wording is also always plural. On top of that, the only units are minutes, hours, days and years, so anything from two days to a year is shown as a raw day count.

I want each unit chosen by its whole count. I take the largest unit whose whole count is at least one, and the singular wording when that count is exactly one. That turns the test into ">= 1" on the truncated value, so the number printed always agrees with the unit chosen.

For the unit ladder I add weeks and months. Years and months should follow the calendar rather than fixed 30- or 365-day blocks. Dividing by 365 drifts across leap years. A fixed 30-day month would call a comment from the 31st of last month "1 month ago" one day early, or late, depending on the month.

The calendar count is the difference in year and month numbers. I then step it back by one if adding that many months to the earlier date lands after now. AddMonths clamps to the end of shorter months. So a comment from 31 January reaches one month on 28 February at the same time of day, and not before. That seems the natural reading. Years are then the whole months divided by twelve, so twelve calendar months give "1 year ago" and eleven give "11 months ago".

Weeks, days, hours and minutes stay on the elapsed TimeSpan, as they are today, because those units have fixed lengths. Weeks are whole days divided by seven. They only come into play below one calendar month. Once a calendar month has passed, at least 28 days have gone by, so the month tier always takes over before the week count could become odd.

Translations go through Catalog.GetString, and the extraction tooling needs literal strings. So I cannot build the message from a variable. Each singular phrase ("1 year ago", "1 month ago", "1 week ago", "1 day ago", "1 hour ago", "1 minute ago") is its own literal. The plurals keep the existing pattern of the number, a space, then the catalog phrase. I reuse the existing "years ago", "days ago", "hours ago" and "minutes ago" and add "months ago" and "weeks ago". The new strings need translations in the catalogs, which is probably a follow-up for the translation files rather than code.

To keep the logic testable I split GetCommentTime into two parts. GetCommentTime still does the parsing and supplies DateTime.Now. A public static helper takes both moments and does the classifying. GetCommentTime keeps its name and signature, and the comment cell still calls it with the comment's time string, so that caller is unaffected. It still returns an empty string when the date does not parse.

The lower edge also changes. Today a difference of exactly one minute fails "TotalMinutes > 1" and shows "Less than a minute ago". Now anything under a full minute shows that text, and exactly one minute shows "1 minute ago". Future dates, as from a device clock running behind the server, still give a negative span. That span is under a minute, so they keep showing "Less than a minute ago", as the old comment describes. I keep that behaviour and say so in the new comment.

A few worked cases. 90 seconds ago gives "1 minutes ago" today and "1 minute ago" afterwards. Exactly 24 hours ago gives "24 hours ago" today, because TotalDays is 1 and not above 1; afterwards the whole day count is 1, so it gives "1 day ago". Ten days ago gives "10 days ago" today and "1 week ago" afterwards. About 200 days ago gives "200 days ago" today and, with six or so calendar months passed, "6 months ago" afterwards. 400 days ago gives "1 years ago" today and "1 year ago" afterwards.

The duration fault is separate but of the same kind. GetWorkoutDurationString turns the value into a TimeSpan with FromMilliseconds and prints ts.Hours, which is only the hour-of-day part, so whole days vanish. Printing (int)ts.TotalHours with the same "00" format keeps every result under 24 hours identical, so 3,725,000 still gives "01:02:05". A value of 93,600,000 gives "02:00:00" today and "26:00:00" afterwards. The local is named totalSeconds although it holds milliseconds, so I rename it to avoid misleading the next reader.

A negative duration would currently print minus signs in its nonzero parts, such as "-01". I clamp the value at zero, so such a value shows "00:00:00". DetailsInfoLabel3 only passes the string through, so nothing else there needs to change.

Tests should pin the helper with fixed instants rather than the real clock. They should cover 59 and 60 seconds, 90 seconds, 59 and 60 minutes, exactly 24 hours, 6 and 7 days, and 31 January to 28 February at the same time and one minute earlier. They should also cover eleven and twelve calendar months and a date in the future. For the duration, 3,725,000 and 93,600,000 milliseconds and a negative value cover the cases. The catalog returns the key when no translation exists, so the English strings can be asserted directly.

@@ -28,6 +28,13 @@
 		private const double METERS_PER_CENTIMETER = 0.01;
 
 		/// <summary>
+		/// Units for relative comment times. Weeks are counted from elapsed days, while months and
+		/// years follow the calendar rather than fixed numbers of days.
+		/// </summary>
+		private const int DAYS_PER_WEEK = 7;
+		private const int MONTHS_PER_YEAR = 12;
+
+		/// <summary>
 		/// Private so that instances come only from Create, which also runs the asynchronous
 		/// loading.
 		/// </summary>
@@ -360,53 +367,116 @@
 
 		public string GetCommentTime(string date)
 		{
-			string commentTime = string.Empty;
 			DateTime lastDate;
 			if (!DateTime.TryParse(date, out lastDate))
 			{
-				return commentTime;
-			}
-
-			// Compares against local time; a date in the future gives a negative span and falls
-			// through to "Less than a minute ago".
-			var timeDifference = DateTime.Now - lastDate;
-
-			// Each unit is used only when the value is strictly above one and is then truncated:
-			// 400 days gives "1 years ago", while exactly 24 hours is not more than one day and
-			// gives "24 hours ago".
-			if (timeDifference.TotalDays / 365 > 1)
-			{
-				commentTime = ((int)(timeDifference.TotalDays / 365)).ToString() + " " + Catalog.GetString("years ago");
-			}
-			else if (timeDifference.TotalDays > 1)
-			{
-				commentTime = ((int)timeDifference.TotalDays).ToString() + " " + Catalog.GetString("days ago");
-			}
-			else if (timeDifference.TotalHours > 1)
-			{
-				commentTime = ((int)timeDifference.TotalHours).ToString() + " " + Catalog.GetString("hours ago");
-			}
-			else if (timeDifference.TotalMinutes > 1)
-			{
-				commentTime = ((int)timeDifference.TotalMinutes).ToString() + " " + Catalog.GetString("minutes ago");
-			}
-			else
-			{
-				commentTime = Catalog.GetString("Less than a minute ago");
-			}
-			return commentTime;
+				return string.Empty;
+			}
+
+			// Compares against local time.
+			return GetRelativeTimeText(lastDate, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Describes how long ago "then" was as seen from "now", using the largest unit of which at
+		/// least one whole has passed. Years and months follow the calendar; weeks, days, hours and
+		/// minutes come from the elapsed time. A count of one takes the singular wording, so 400
+		/// days gives "1 year ago" and exactly 24 hours gives "1 day ago".
+		/// </summary>
+		public static string GetRelativeTimeText(DateTime then, DateTime now)
+		{
+			var timeDifference = now - then;
+
+			// Anything under a full minute, including a date in the future that gives a negative
+			// span, counts as just posted.
+			if (timeDifference.TotalMinutes < 1)
+			{
+				return Catalog.GetString("Less than a minute ago");
+			}
+
+			int months = GetWholeMonthsBetween(then, now);
+			if (months >= MONTHS_PER_YEAR)
+			{
+				int years = months / MONTHS_PER_YEAR;
+				if (years == 1)
+				{
+					return Catalog.GetString("1 year ago");
+				}
+				return years.ToString() + " " + Catalog.GetString("years ago");
+			}
+			if (months >= 1)
+			{
+				if (months == 1)
+				{
+					return Catalog.GetString("1 month ago");
+				}
+				return months.ToString() + " " + Catalog.GetString("months ago");
+			}
+
+			// Below one calendar month at most 30 whole days have passed, so weeks stay under five.
+			int days = (int)timeDifference.TotalDays;
+			if (days >= DAYS_PER_WEEK)
+			{
+				int weeks = days / DAYS_PER_WEEK;
+				if (weeks == 1)
+				{
+					return Catalog.GetString("1 week ago");
+				}
+				return weeks.ToString() + " " + Catalog.GetString("weeks ago");
+			}
+			if (days >= 1)
+			{
+				if (days == 1)
+				{
+					return Catalog.GetString("1 day ago");
+				}
+				return days.ToString() + " " + Catalog.GetString("days ago");
+			}
+
+			int hours = (int)timeDifference.TotalHours;
+			if (hours >= 1)
+			{
+				if (hours == 1)
+				{
+					return Catalog.GetString("1 hour ago");
+				}
+				return hours.ToString() + " " + Catalog.GetString("hours ago");
+			}
+
+			int minutes = (int)timeDifference.TotalMinutes;
+			if (minutes == 1)
+			{
+				return Catalog.GetString("1 minute ago");
+			}
+			return minutes.ToString() + " " + Catalog.GetString("minutes ago");
+		}
+
+		/// <summary>
+		/// Counts the calendar months from "from" to "to". A month counts only once the same day
+		/// and time of day is reached again; AddMonths clamps to the end of shorter months, so 31
+		/// January reaches one month on 28 February at the same time. Never negative.
+		/// </summary>
+		private static int GetWholeMonthsBetween(DateTime from, DateTime to)
+		{
+			int months = (to.Year - from.Year) * MONTHS_PER_YEAR + (to.Month - from.Month);
+			if (months > 0 && from.AddMonths(months) > to)
+			{
+				months--;
+			}
+			return Math.Max(months, 0);
 		}
 
 		public string GetWorkoutDurationString()
 		{
-			int totalSeconds = FeedItem.related.duration;
+			int durationMilliseconds = FeedItem.related.duration;
 			// The duration is read as milliseconds and split into two-digit parts, so 3,725,000
-			// gives "01:02:05"; ts.Hours leaves out whole days.
-			TimeSpan ts = TimeSpan.FromMilliseconds(totalSeconds);
+			// gives "01:02:05". Hours are counted in total so whole days are kept: 93,600,000
+			// gives "26:00:00". A negative value shows as "00:00:00".
+			TimeSpan ts = TimeSpan.FromMilliseconds(Math.Max(durationMilliseconds, 0));
 
 			string result = String.Format(
 				"{0}:{1}:{2}",
-				ts.Hours.ToString("00"),
+				((int)ts.TotalHours).ToString("00"),
 				ts.Minutes.ToString("00"),
 				ts.Seconds.ToString("00"));
 
